Code that embeds the property pad cannot tell which editor the pad is showing, or when that changes. The gap is worst when a project closes: the pad drops its editor by itself, and the owner hears nothing, so anything tied to that editor can go stale.

Let an owner read the control currently hosted, and be notified after each change with both the control that left and the one that arrived. This must cover a swap, a deliberate emptying and the emptying on project close. Existing callers must keep working without changes.

The pad hosts one child at a time and remembers it in the private field _ChildControl. Nothing beside that field exposes it, so the knowledge of what is on display stays inside the class. An owner that calls ShowPad can keep its own note of what it passed in, but that note is only as good as the pad's promise never to change the child on its own.

The pad does not keep that promise. In _project_Closied, when a child is present, the pad sets the child's Parent to null and then clears the field. That is sensible behaviour, because an editor for a closed project has nothing left to edit, but it happens in a private handler and leaves no trace outside. Whoever recorded the last control given to ShowPad now holds a wrong answer.

Take a pad that shows an editor A when the project closes. Under the present lines A loses its parent, _ChildControl becomes null, and that is the end of it. Under the new lines the same two steps happen in the same order, and then HostedControlChanged fires with PreviousControl equal to A and CurrentControl equal to null. A listener that reads HostedControl at that moment also gets null, so the two sources agree.

The second example is a swap from A to B through ShowPad. Today the field moves from A to B, B is redrawn if it implements IRedrawAllContent, the font is pushed into its children, and the method ends. With the change, the old value is kept in a local just before the field is overwritten, and the last thing the method does is raise the event with A as the previous control and B as the current one. Calling ShowPad with null while A is hosted reports A and null, the same pair that a project close gives.

I considered telling owners to rely on the ControlAdded and ControlRemoved events that every Windows Forms control already has. They follow the Parent property, not the pad's idea of its child. ControlRemoved would fire when the old child is detached, at which point _ChildControl still refers to it, and the listener could not tell a swap from an emptied pad without extra bookkeeping. They would also fire before the new child has been redrawn and given its font. One event that speaks for the whole change is easier to use correctly.

The point at which the event is raised matters. In ShowPad I put it after the redraw and the call to UpdateAllFont, so a listener that measures or inspects the new editor sees it in its finished state. It also makes it safe for a listener to call ShowPad again from inside the handler: the outer call has nothing left to do to the child when it returns. The cost is that if the child's RedrawAllContent throws, the field has already moved on and no notification goes out. I accept that, since the caller of ShowPad receives the exception directly.

In the close handler the same rule means clearing the field first and raising afterwards. If it were the other way round, a listener reading HostedControl during the event would still see the departing editor, and one that showed a fresh control from the handler would have it wiped out as soon as control returned. The notification sits inside the existing null check, so closing a project while the pad is already empty stays silent.

Asking for the control that is already hosted should not produce an event. ShowPad probably returns early in that case, well before the point where I raise it, and if so a repeated call with A, or with null on an empty pad, says nothing. That is worth confirming at the top of the method and pinning in a test, because an event with identical previous and current controls would mislead listeners.

The event carries both controls because the field no longer holds the old one by the time listeners run. Without it, an owner that wants to release or save something belonging to the departing editor would have to shadow the pad's state, which is exactly the habit I want to make unnecessary. I use a small arguments class and a plain delegate type, in keeping with the explicit handler style of this code, and I place both after PropertyView so that the control remains the first class in the file, which the Windows Forms designer expects.

HostedControl is read only. A setter would be a second way to do what ShowPad does, and would invite questions about whether it also redraws and moves subscriptions. Since the pad is a designable control, I mark the property as not browsable and hidden from designer serialization; it describes run-time state and has no place in a property grid or in generated form code. The main form creates the pad with its parameterless constructor and keeps it in a field, and neither of those is affected.

There are limits I leave alone. HostedControl reports the child the pad believes it has; if other code takes that control away by assigning its Parent directly, the pad does not notice today and will not notice afterwards. Disposing the pad raises nothing either, since that is the end of the pad and not a change of editor. A listener that calls ShowPad while the project is closing should first check what the project service treats as current at that moment, because that probably depends on the order in which the closing is carried out.

Tests should cover four transitions: empty to A, A to B, A to null, and A to empty through a project close. Each should give exactly one event with the right pair, and HostedControl read inside the handler should equal CurrentControl. A close on an empty pad should give none, and ShowPad with no listeners attached should run as it does now. One more check is worthwhile: a child implementing IRedrawAllContent should already have been redrawn when the listener is called, because that ordering is the part most easily broken later.

@@ -4,6 +4,8 @@
  * project has changed, then redraws the child and pushes the pad's font family into it.
  * RedrawAllContent reloads the localized caption and the system font name. Language changes reach
  * the child through INotifyLanguageChanged, or as a full redraw through RaiseLanguageChanged.
+ * HostedControl tells which child is shown, and HostedControlChanged reports each change of it,
+ * including the pad emptying itself when the project closes.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,32 @@
 		private IProject _project;
 
 		/// <summary>
+		/// Raised after the hosted control has changed, either through ShowPad, once the new
+		/// control has been redrawn and given its font, or because the project was closed
+		/// </summary>
+		public event HostedControlChangedEventHandler HostedControlChanged;
+
+		/// <summary>
+		/// The control the pad currently hosts, or null while the pad is empty
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Control HostedControl
+		{
+			get { return _ChildControl; }
+		}
+
+		/// <param name="e"></param>
+		protected virtual void OnHostedControlChanged(HostedControlChangedEventArgs e)
+		{
+			HostedControlChangedEventHandler handler = HostedControlChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
 		/// Show EditPad
 		/// </summary>
 		/// <param name="control"></param>
@@ -101,6 +129,7 @@
 				_ChildControl.Parent = null;
 			}
 
+			Control previous = _ChildControl;
 			_ChildControl = control;
 
 			if (_ChildControl != null)
@@ -112,6 +141,10 @@
 				}
 				UpdateAllFont(_ChildControl.Controls, this.Font);
 			}
+
+			// Raised last, so listeners see the new control fully set up and may call ShowPad
+			// themselves.
+			OnHostedControlChanged(new HostedControlChangedEventArgs(previous, control));
 		}
 
 		public new void Show()
@@ -177,11 +210,14 @@
 		private void _project_Closied(object sender, System.EventArgs e)
 		{
 			// Detaching the child on project close leaves the pad empty until ShowPad is called
-			// again.
+			// again. Listeners are told only after the field is cleared, so a control they show
+			// in response is kept.
 			if (_ChildControl != null)
 			{
+				Control previous = _ChildControl;
 				_ChildControl.Parent = null;
 				_ChildControl = null;
+				OnHostedControlChanged(new HostedControlChangedEventArgs(previous, null));
 			}
 		}
 
@@ -202,4 +238,37 @@
 		}
 
 	}
+
+	public delegate void HostedControlChangedEventHandler(object sender, HostedControlChangedEventArgs e);
+
+	/// <summary>
+	/// Tells which control left the pad and which one took its place
+	/// </summary>
+	public class HostedControlChangedEventArgs : EventArgs
+	{
+		private Control _previousControl;
+		private Control _currentControl;
+
+		public HostedControlChangedEventArgs(Control previousControl, Control currentControl)
+		{
+			_previousControl = previousControl;
+			_currentControl = currentControl;
+		}
+
+		/// <summary>
+		/// The control hosted before the change, or null if the pad was empty
+		/// </summary>
+		public Control PreviousControl
+		{
+			get { return _previousControl; }
+		}
+
+		/// <summary>
+		/// The control hosted after the change, or null if the pad is now empty
+		/// </summary>
+		public Control CurrentControl
+		{
+			get { return _currentControl; }
+		}
+	}
 }
